Every explosion from this effect is drawn with the same fixed orientation, so several explosions at once, or one after another at the same spot, look identical. Callers should be able to give an explosion a starting roll and a steady spin. Existing calls must look exactly as they do today.

Today Initialize zeroes all three rotation components, and nothing else in the class ever touches rotation. CalculateMatrix builds the world matrix from scale and the three rotations, then applies the inverse view matrix before the translation. With rotation fixed at zero, every explosion reaches the camera with the same orientation and the same noise and mask layout. The only variety comes from scale and the flame texture the caller passes in. Many explosions share the same texture and a scale field, so bursts that overlap or repeat look alike.

CalculateMatrix already includes a Z rotation term, so I don't need to touch the matrix code. I plan to give the class an initial roll and a roll speed in degrees. Initialize will set rotation.Z from the roll, and Move will add rollSpeed to rotation.Z every frame. The roll is applied before the inverse view matrix, so it probably spins the model around the view axis and the billboarding stays as it is. I'll add this as a second Initialize overload with two extra floats. The current seven-argument signature stays and forwards 0.0f, 0.0f. The enemy and boss code that calls it today keeps compiling and behaves exactly as before. I considered a random roll chosen inside the class. I prefer explicit parameters, because callers can then decide, and the existing behaviour stays the default.

In Move, the roll update has to sit outside the `speed > 0.0f` block, so an explosion that stays in place can still spin. It also has to come before CalculateMatrix. The comment on the rotation assignments claims nothing changes rotation afterwards, and it claims all terms stay at identity. Both claims become false, so I'll rewrite that comment. The X and Y terms are still zero. Over lifetimes like 240 frames, rotation.Z stays far below any range where float precision matters, so I won't wrap it.

Take the overload with dispFrame 240, roll 30 and rollSpeed 1.5. Right after Initialize, rotation.Z is 30. After the first Move it is 31.5, and after the 240th Move it is 390, one full turn. The old seven-argument call keeps rotation.Z at 0 on every frame, the same as now. A test should check that the old overload gives an unchanged world-view-projection matrix. It should also check that rotation.Z grows by rollSpeed on each Move while speed is 0.

@@ -19,6 +19,7 @@
     {
         private float direction;            // 方向。
         private float speed;                // 速度。
+        private float rollSpeed;            // 回転速度（度/フレーム）。
         /// <summary>
         /// Lifetime in frames; Move ends the effect when dispFrameCnt equals it, so 0 ends on the
         /// first Move.
@@ -54,15 +55,27 @@
         /// <param name="texture">ベーステクスチャ。</param>
         public void Initialize(GameCore gameCore, Vector3 position, Vector3 scale, float direction, float speed, int dispFrame, Texture2D texture)
         {
+            // 回転なしで初期化。
+            Initialize(gameCore, position, scale, direction, speed, dispFrame, texture, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// 回転を指定して初期化を行います。その他の引数は回転なしの Initialize と同じです。
+        /// </summary>
+        /// <param name="roll">初期回転角度（度）。</param>
+        /// <param name="rollSpeed">Move ごとに加算する回転角度（度）。</param>
+        public void Initialize(GameCore gameCore, Vector3 position, Vector3 scale, float direction, float speed, int dispFrame, Texture2D texture, float roll, float rollSpeed)
+        {
             // 各属性を初期化。
             this.position.X = position.X;
             this.position.Y = position.Y;
             this.position.Z = position.Z;
-            // Nothing in this class changes rotation afterwards, so its rotation terms stay at
-            // identity.
+            // Only the roll around Z is set; Move advances it by rollSpeed, and the X and Y
+            // terms stay at identity.
             this.rotation.X = 0.0f;
             this.rotation.Y = 0.0f;
-            this.rotation.Z = 0.0f;
+            this.rotation.Z = roll;
+            this.rollSpeed = rollSpeed;
             this.scale.X = scale.X;
             this.scale.Y = scale.Y;
             this.scale.Z = scale.Z;
@@ -109,6 +122,9 @@
                 // Drift happens only for a positive speed; a zero speed keeps the effect in place.
                 position.Y += (float)Math.Sin(MathHelper.ToRadians(direction)) * speed;
             }
+
+            // 回転を進める（速度が0でも回転する）。
+            rotation.Z += rollSpeed;
 
             // ワールドビュー射影行列を計算。
             CalculateMatrix(gameCore);
